The tax class list can only be read whole or page by page in descending Id order. Someone looking for one class has to leaf through pages, and nothing separates active classes from inactive ones. Make a page of tax classes searchable by part of the name regardless of letter case, filterable by active state, and sortable by Id, name, created date or modified date in either direction. An unrecognised sort choice falls back to Id. The total must count the matching records, and pages must not repeat or lose rows. Existing list and page calls must return what they return today.

The service offers two ways to read many tax classes, and both are fixed. GetAllData returns every row whose IsDelete is false, ordered by descending Id. GetAllDataByPagination applies the same condition, the same order, and then a Skip and a Take. Neither gives a caller any say over which rows come back or in what order, beyond the page number and size. The paging method does accept a userId, but neither its count nor its row query uses it.

The cause is simply that the condition and the order are written straight into each query. The IsDelete filter stands three times: once in the full list, once in the count and once in the page query. The projection into ViewMasterTaxClassVM, with its two date conversions, stands twice. If I add a name search on top of that layout, the count and the page each need their own copy of every new condition, and the first time the copies drift apart the total stops describing the rows.

So I want the count and the page to start from one filtered query. A small helper supplies the rows that are not deleted, a second narrows them by name and active state, a third puts them in order, and a fourth projects them. The paged search builds its filtered query once, counts it, and then sorts and slices that same query. The total is then tied to the filter by construction and not by two conditions that happen to agree.

The existing paging signature has to stay as it is, because the class implements IMasterTaxClassService and C# wants an exact match there; even an optional extra parameter would break the implementation. I therefore add a separate public method, SearchDataByPagination, and let GetAllDataByPagination call it with no text, no active state, no sort key and a descending direction. Callers that go through the interface will probably need a matching member on it before they can reach the search, and that is a follow-up outside this class.

Filtering in memory after GetAllData is the tempting shortcut, since that method already returns ready view models. I reject it because it reads every record to show one page, and because the dates in those view models are already formatted strings, so sorting on them would follow the text and not the moment in time. Working on MasterTaxClass before the projection keeps CreatedDate and ModifiedDate as real dates while the order is decided.

I also keep the projection inside the query instead of loading entities first and converting them afterwards. Today both methods project with Select before ToList, so they never hand out or hold whole entities. Loading entities for a list might leave them tracked by the unit of work, which could matter to a later save, and there is no reason to take that risk. The projection helper takes a query and returns a query, and its member assignments are the ones in use now.

For the name search I trim the text, lower it, and compare it with the lowered Name through Contains. Doing the lowering explicitly makes the result independent of whether the store compares letters strictly. A row whose Name is null simply does not match, and the check for that stands before the call on Name. Text that is null, empty or only spaces means no search at all, so a cleared search box brings the full page back.

The active state is a nullable bool, which gives the three choices a screen needs: active, inactive or both. With null the condition is left off entirely. With a value it is compared directly with IsActive, so asking for false returns only the rows marked inactive.

Sort keys arrive as text, because a column choice most likely comes from a request as a string. The accepted ones are held as constants next to the fields, and the incoming key is trimmed and lowered before it is compared, so CreatedDate and createddate mean the same. A missing or unknown key sorts by Id in the requested direction. I prefer that to an exception, since a wrong column name on a list is harmless and Id is the order this list already has.

Sorting by anything other than Id raises a question that the present code never meets. Id is presumably unique, so descending Id gives stable pages on its own. Names and dates can repeat, and rows with equal keys have no guaranteed order between two separate queries, so one of them could appear on two pages and another on none. Every non-Id order therefore ends with descending Id. If two classes with Ids 2 and 7 are both called Reduced and the page size is 1, a name sort puts 7 before 2 every time, in either direction.

A plain page shows that nothing moves for present callers. Take 25 rows that are not deleted, with Ids 1 to 25, and ask for page 3 with size 10. The present code counts 25, skips 20 and returns Ids 5 down to 1. After the change the same call passes no filter and a descending Id order, counts 25, skips 20 and returns the same five rows.

A search shows the difference. Suppose the rows are Standard with Id 1, Reduced with Id 2, standard zero with Id 3 and Exempt with Id 4. Today page 1 with size 10 returns 4, 3, 2, 1 and a total of 4, and no argument can narrow it. With the text STANDARD surrounded by spaces, sorted by name ascending, the new method looks for standard, counts 2 and returns Id 1 and then Id 3.

Two behaviours I leave alone on purpose. Page number and size are still used as given, so a page beyond the end of a narrowed result is empty while the total still says how many rows match; the caller can use that to return to an earlier page. Where rows without a ModifiedDate land in a date sort is decided by the query provider, and I see no reason to impose a rule of my own. GetAllData keeps its meaning and only draws on the shared helpers.

Tests already run this service's create and maintenance path, so the search cases can sit beside them. They should pin down that letter case and surrounding spaces do not matter, that blank text returns everything, that each active state returns only its own rows, and that deleted rows stay out of both items and total. A case with repeated names read across several pages should find every Id exactly once. An unknown sort key should match the Id order, and the old paging call should equal a search with no criteria in descending order.

@@ -1,7 +1,8 @@
 /*
  * Provides listing, paging, lookup, create and update operations for tax class records, plus a
  * simple edit lock, all through repositories taken from one unit of work. The list and page
- * methods skip soft-deleted rows (IsDelete) and turn dates into strings. GetDataById can claim the
+ * methods skip soft-deleted rows (IsDelete) and turn dates into strings; a page can also be searched
+ * by name, filtered by active state and sorted by a chosen column. GetDataById can claim the
  * lock by setting EditingBy, and CancelEditingById releases it only for the user who holds it.
  * Modify rebuilds the entity from the incoming view model and recovers the creation audit fields
  * through GetDataById, which it calls without a user id so that no lock is taken.
@@ -29,6 +30,11 @@
     {
         readonly IRepository<MasterTaxClass> _masterTaxClassRepository;
         readonly IRepository<User> _userRepository;
+        // Sort keys accepted by SearchDataByPagination, in any letter case. Any other key means Id.
+        const string SortByName = "name";
+        const string SortByCreatedDate = "createddate";
+        const string SortByModifiedDate = "modifieddate";
+
         public MasterTaxClassService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
             _masterTaxClassRepository = unitOfWork.GetRepository<MasterTaxClass>();
@@ -37,33 +43,23 @@
 
         public async Task<List<ViewMasterTaxClassVM>> GetAllData()
         {
-            DateFormatConverter dateFormatConverter = new DateFormatConverter();
-            return _masterTaxClassRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterTaxClassVM
-            {
-                Id = x.Id,
-                IsActive = x.IsActive,
-                Name = x.Name,
-                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-            }).OrderByDescending(x => x.Id).ToList();
+            return ToListRows(NotDeletedRows().OrderByDescending(x => x.Id)).ToList();
         }
         public async Task<PaginationResult<ViewMasterTaxClassVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
-            DateFormatConverter dateFormatConverter = new DateFormatConverter();
-            int totalCount = _masterTaxClassRepository.Query().Where(w => w.IsDelete == false).Count();
-            // Rows are ordered by descending Id before paging, so that each page is stable. Skip
+            // The plain page is a search without criteria, ordered by descending Id.
+            return await SearchDataByPagination(pageNumber, pageSize, null, null, null, true);
+        }
+
+        public async Task<PaginationResult<ViewMasterTaxClassVM>> SearchDataByPagination(int pageNumber, int pageSize, string searchText, bool? isActive, string sortBy, bool sortDescending)
+        {
+            IQueryable<MasterTaxClass> rows = FilterRows(NotDeletedRows(), searchText, isActive);
+            int totalCount = rows.Count();
+            // Rows are sorted before paging, so that each page is stable. Skip
             // is (pageNumber - 1) * pageSize: page 3 with size 10 skips 20 rows and returns the
             // 21st to 30th. The count above is a separate query with the same filter, so
-            // TotalItems covers every non-deleted row, not just this page.
-            var result = _masterTaxClassRepository.Query().Where(w => w.IsDelete == false).OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize)
-                .Select(x => new ViewMasterTaxClassVM
-                {
-                    Id = x.Id,
-                    IsActive = x.IsActive,
-                    Name = x.Name,
-                    CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
-                    ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
-                }).ToList();
+            // TotalItems covers every matching row, not just this page.
+            var result = ToListRows(SortRows(rows, sortBy, sortDescending).Skip((pageNumber - 1) * pageSize).Take(pageSize)).ToList();
 
             var paginatedResult = new PaginationResult<ViewMasterTaxClassVM>
             {
@@ -74,6 +70,37 @@
             };
 
             return await Task.FromResult(paginatedResult);
+        }
+
+        private static IQueryable<MasterTaxClass> FilterRows(IQueryable<MasterTaxClass> rows, string searchText, bool? isActive)
+        {
+            // Blank text and a null state each leave their condition off.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                string text = searchText.Trim().ToLower();
+                rows = rows.Where(w => w.Name != null && w.Name.ToLower().Contains(text));
+            }
+            if (isActive != null)
+                rows = rows.Where(w => w.IsActive == isActive);
+
+            return rows;
+        }
+
+        private static IQueryable<MasterTaxClass> SortRows(IQueryable<MasterTaxClass> rows, string sortBy, bool sortDescending)
+        {
+            // Names and dates can repeat, so Id settles ties. Without it a row could appear on two
+            // pages and another on none.
+            switch (sortBy?.Trim().ToLowerInvariant())
+            {
+                case SortByName:
+                    return sortDescending ? rows.OrderByDescending(x => x.Name).ThenByDescending(x => x.Id) : rows.OrderBy(x => x.Name).ThenByDescending(x => x.Id);
+                case SortByCreatedDate:
+                    return sortDescending ? rows.OrderByDescending(x => x.CreatedDate).ThenByDescending(x => x.Id) : rows.OrderBy(x => x.CreatedDate).ThenByDescending(x => x.Id);
+                case SortByModifiedDate:
+                    return sortDescending ? rows.OrderByDescending(x => x.ModifiedDate).ThenByDescending(x => x.Id) : rows.OrderBy(x => x.ModifiedDate).ThenByDescending(x => x.Id);
+                default:
+                    return sortDescending ? rows.OrderByDescending(x => x.Id) : rows.OrderBy(x => x.Id);
+            }
         }
 
         public async Task<MasterTaxClassVM> GetDataById(int id, int? userid = null)
@@ -140,5 +167,24 @@
             await _masterTaxClassRepository.EditAsync(taxClass);
             await _masterTaxClassRepository.SaveAsync();
         }
+
+        private IQueryable<MasterTaxClass> NotDeletedRows()
+        {
+            return _masterTaxClassRepository.Query().Where(w => w.IsDelete == false);
+        }
+
+        // Projects inside the query, so the list methods never load whole entities.
+        private static IQueryable<ViewMasterTaxClassVM> ToListRows(IQueryable<MasterTaxClass> rows)
+        {
+            DateFormatConverter dateFormatConverter = new DateFormatConverter();
+            return rows.Select(x => new ViewMasterTaxClassVM
+            {
+                Id = x.Id,
+                IsActive = x.IsActive,
+                Name = x.Name,
+                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
+                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null
+            });
+        }
     }
 }
